The setup job ends the application from more than one spot, and each exit path must remember to do so itself. An outcome that forgets would leave the process without its exit code. Make ending the application happen once for every outcome, with all exit codes unchanged.

ExecuteAsync currently does two jobs: it works out the outcome of the run, and it tells the application to stop with that outcome. Because these are interleaved, Program.StopApplication appears twice, once in the early branch for a running service host and once at the end, fed by an exitCode local that is declared unassigned and filled in by either side of an if/else. Anyone adding another early exit has to repeat the stop call before returning. A bare return compiles without complaint, and the host would then probably keep running with nothing left to do.

I want the compiler to enforce this. If the decision part lives in a private method returning Task<int>, every path has to produce a code, and ExecuteAsync shrinks to awaiting it and stopping once. Flattening only the if/else would leave the second stop call in place. Moving the stop into a finally block would also fire when an exception escapes, which does not happen today, so I avoid that.

The values stay as they are. When IsServiceRunningAsync gives true, the present lines log the debug message, stop with ParentServiceIsRunning and return; the new ones log the same message and return that code, which ExecuteAsync passes to the stop call. When validation gives Ok, the int from RunActionWithUpdatesDisabledCommand is still the exit code, and any other result is still cast from ConvertTo. The service check remains ahead of healing, and the same stoppingToken reaches the mediator. An exception escaping the decision part still propagates out of ExecuteAsync without reaching the stop call.

The comment in HealUnfinishedOperationsAsync names ExecuteAsync as the awaiting method, so it has to name the new one. The class is registered through AddHostedService, and its name and its ExecuteAsync override do not change, so registration is unaffected. A test should pin down that each of the three outcomes stops the application exactly once with its own code, and that a running service host prevents any healing request from being sent.

@@ -52,13 +52,18 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var exitCode = await RunSetupAsync(stoppingToken);
+        Program.StopApplication(_applicationLifetime, exitCode);
+    }
+
+    private async Task<int> RunSetupAsync(CancellationToken stoppingToken)
+    {
         // Checked first, before any healing or validation, so nothing is touched while the service
         // host runs; in that case the process exits with ParentServiceIsRunning.
         if (await _inTouchMonitor.IsServiceRunningAsync())
         {
             _logger.Debug($"{GetType().Name} can't be executed while ServiceHost is running.");
-            Program.StopApplication(_applicationLifetime, (int)SetupHostExitCode.ParentServiceIsRunning);
-            return;
+            return (int)SetupHostExitCode.ParentServiceIsRunning;
         }
 
         // Awaited before validation, so validation sees the state left after healing.
@@ -74,8 +79,6 @@
                 checkLatestRelated: false
             ), stoppingToken);
 
-        int exitCode;
-
         // Only Ok runs the install. Any other result goes through ConvertTo, which has no arm for
         // Ok.
         if (validationResult == ValidateInstallResult.Ok)
@@ -83,20 +86,16 @@
             // The install runs as a delegate inside RunActionWithUpdatesDisabledCommand, together
             // with _options.DisableAutoUpdates, and the command's int result becomes the exit
             // code.
-            exitCode = await _mediator.Send(new RunActionWithUpdatesDisabledCommand(async () => await ExecuteInstallationAsync(manifest), _options.DisableAutoUpdates),
+            return await _mediator.Send(new RunActionWithUpdatesDisabledCommand(async () => await ExecuteInstallationAsync(manifest), _options.DisableAutoUpdates),
                  stoppingToken);
         }
-        else
-        {
-            exitCode = (int)validationResult.ConvertTo();
-        }
 
-        Program.StopApplication(_applicationLifetime, exitCode);
+        return (int)validationResult.ConvertTo();
     }
 
     private Task HealUnfinishedOperationsAsync()
     {
-        // Returns the mediator's task without awaiting it; ExecuteAsync awaits it.
+        // Returns the mediator's task without awaiting it; RunSetupAsync awaits it.
         return _mediator.Send(new HealRunningOperations(new HealPayload(Guid.Empty)));
     }
 
